The order of partners in an appointment matters, because the first teammate is the one shown at a driver change. Yet the partner rows cannot be reordered. To promote another teammate, the user has to remove the rows and re-enter them. The status line also never says which teammate that is, and it does not refresh when a row's role changes.

Partners should be movable up and down, both with the mouse and from the keyboard while typing in a channel field. The status should name the teammate who will come into view and stay current when roles change.

The partner section builds one row per `Partnerkanal` in `Eintragen`. Each row has a channel field, a role combo box and a ✕ button that removes it. The list order is the order of `plan.Kanaele`, and nothing in the row lets the user change it. New rows are always appended by the "+ Partner" handler. A group picked from the saved list arrives in the order it was saved.

The order has a visible meaning. When more than one row has the role "team", `Aktualisieren` adds the line "Beim Fahrerwechsel kommt der erste Teamkollege ins Bild." So the first teammate in the list is the one whose stream appears. The raid tooltip also says "Teamkollege zuerst". Today the only way to make another teammate the first is to press ✕ on the rows above it and type those channels in again. Doing that also loses their roles and makes the user retype logins.

There are two related weaknesses. First, the status line says "der erste Teamkollege" but never names that person, so the user has to count rows to find out who it is. Second, the role combo box's `SelectionChanged` handler only writes `k.Rolle` and never calls `Aktualisieren`. Switching a second row to "Teamkollege" therefore does not make the teammate line appear until some other action refreshes the status. Once the order becomes editable, a stale or vague status defeats the purpose, so both belong to this feature.

For the mouse, I put a ▲ and a ▼ button in each row, docked right between the role box and ✕. DockPanel gives the far-right slot to the first right-docked child, so I add them after `weg`, ▼ first and then ▲. Left to right the row then reads: field, role, ▲, ▼, ✕. ▲ is disabled on the first row and ▼ on the last. With a single partner there is nothing to order, so both are collapsed in that case.

The move itself goes into one local function, `Verschieben(von, nach)`. It takes the entry out with `RemoveAt` and puts it back with `Insert`, then calls `Eintragen` to rebuild, as removal already does. A full rebuild is the right tool here because every index captured in the row handlers (`nr`) shifts after a move, exactly as the existing removal comment explains. Swapping two rows' contents in place would be tempting, but then the handlers would keep pointing at the wrong `Partnerkanal` objects.

`Verschieben` reads `termin.MitDabei` when it runs, in line with the rule stated at the top of `Bauen`. It returns without doing anything when the plan is gone, when either index falls outside the list, or when the two indices are equal.

For the keyboard, the channel field gets Alt+↑ and Alt+↓. With Alt held, WPF reports `Key.System` and puts the arrow in `SystemKey`. I therefore test `e.Key == Key.System` with `Keyboard.Modifiers == ModifierKeys.Alt` and map `SystemKey` to `nr - 1` or `nr + 1`. This also stays clear of the search list's own `PreviewKeyDown`, which switches on `e.Key` for plain Down, Up, Enter and Escape and never sees `Key.System`. Out-of-range targets leave the key unhandled, so Alt+↑ on the first row does nothing special.

A keyboard move has one catch. The text typed into the field is only copied into `k.Kanal` on `LostFocus`, and a keyboard move does not leave the field. Without extra care, rebuilding the rows would put the old model value back and drop the typed text. So I turn the `LostFocus` body into a local `Festhalten` inside the row. It runs `Partner.Login` and the fallback to the trimmed raw text exactly as before. `LostFocus` and the Alt handler both call it, and the Alt handler calls it before moving. A mouse click on ▲ or ▼ needs no such step: the button takes focus on mouse down, so `LostFocus` has already committed the text when `Click` runs.

After a keyboard move the user expects to keep typing in the moved row. The rebuild throws the old field away, so I keep a `fokus` index next to `Verschieben`. The Alt handler sets it to the target row. While building that row, `Eintragen` queues `Focus()` plus a caret at the end through `Dispatcher.BeginInvoke` at `DispatcherPriority.Input`, which runs after the new field is loaded. `Eintragen` resets `fokus` to -1 after its loop, and `Verschieben` resets it on every early return. A stale index therefore can never pull focus into a row during a later, unrelated rebuild such as adding a partner. Button moves leave `fokus` alone, so clicking does not suddenly jump the caret into a text box.

The teammate status is where the order pays off. `Aktualisieren` now collects the rows with role "team". When there are more than one, it names the first with `Partner.Login(team[0].Kanal)` and points to ▲/▼. If that first teammate's field is still empty or not a valid login, it falls back to a sentence without a name rather than printing an empty placeholder. The condition stays "more than one teammate", so a single teammate or none gives no line, as today. The role handler now calls `Aktualisieren` after writing `k.Rolle`, so the line appears and disappears as roles change.

Here is an example. Take rows [max (team), ana (team), tom (gast)]. Today the status shows "Beim Fahrerwechsel kommt der erste Teamkollege ins Bild.", and the only way to make ana the shown teammate is to remove max and re-add him below. With the change the status reads "… ins Bild: max — mit ▲/▼ die Reihenfolge ändern." Pressing ▲ on ana's row calls `Verschieben(1, 0)`, giving [ana, max, tom]. The rows rebuild and the status names ana. Pressing Alt+↓ in tom's field computes target 3, which equals `Count`, so nothing happens and the key falls through.

A second example covers the role refresh. Take [max (team), ana (gast)]. Switching ana to "Teamkollege" currently leaves the status without the teammate line. Now the role handler refreshes at once and the line appears, naming max.

Other parts need small adjustments. The comment over `Eintragen` lists the structural changes that trigger a rebuild, and moving joins that list. The file header gains a sentence on reordering. The `LostFocus` comment now says the same commit also runs before a keyboard move. Saved groups need nothing new: `speichern` stores `plan.Kopie()`, so a saved group probably keeps whatever order the rows show. Stored settings keep their format, because only the order of an existing list changes.

A test should check several things. `Verschieben(1, 0)` on three entries yields the expected order and rebuilds the rows. Out-of-range or equal indices leave the list untouched. A keyboard move first commits the typed text, so "@ana" becomes "ana" before the move, and afterwards the moved field has focus. ▲ is disabled on row 0, ▼ is disabled on the last row, and both are hidden for a single partner. The status names the first teammate and updates right after a role change.

@@ -2,7 +2,9 @@
  * Builds the editor for an appointment's partner section and writes a folder of files for those
  * partners. `Bauen` creates the controls, and its closures change `termin.MitDabei` directly.
  * `Eintragen` rebuilds the partner rows from the current plan and then calls `Aktualisieren`,
- * which fills the status line and shows or hides the rights warning. Saved groups live in
+ * which fills the status line and shows or hides the rights warning. Arrow buttons and Alt+↑/↓
+ * in each row change the partners' order, which decides the teammate shown at a driver change.
+ * Saved groups live in
  * `einstellungen.Partnergruppen` and are written out through `EinstellungenSpeicher.Speichern`.
  * Each channel field gets a delayed Twitch search list from `SucheAnhaengen`. `DateienAblegen`
  * writes the announcement text and copies the promo image into a folder under Documents.
@@ -151,8 +153,26 @@
             if (termin.MitDabei is { } g && art.SelectedItem is ComboBoxItem i && i.Tag is string a) g.Art = a;
         };
 
+        // Index of the row whose channel field takes the focus after the next rebuild; -1 for
+        // none. Only the keyboard move sets it, so the field keeps the focus while moving.
+        int fokus = -1;
+
+        // Moves the row at `von` to `nach` in the current plan and rebuilds the list. The order
+        // decides which teammate is used at a driver change. Indices outside the list, equal
+        // indices or a plan that is gone change nothing.
+        void Verschieben(int von, int nach)
+        {
+            if (termin.MitDabei is not { } plan || von == nach ||
+                von < 0 || von >= plan.Kanaele.Count || nach < 0 || nach >= plan.Kanaele.Count)
+            { fokus = -1; return; }
+            var k = plan.Kanaele[von];
+            plan.Kanaele.RemoveAt(von);
+            plan.Kanaele.Insert(nach, k);
+            Eintragen();
+        }
+
         // Rebuilds all partner rows from scratch and is called after every change to the
-        // structure: adding, removing, choosing a group, saving or deleting one.
+        // structure: adding, removing, moving, choosing a group, saving or deleting one.
         void Eintragen()
         {
             liste.Children.Clear();
@@ -190,6 +210,22 @@
                 DockPanel.SetDock(weg, Dock.Right);
                 zeile.Children.Add(weg);
 
+                // The arrows move the row one place up or down; the first row cannot go up and
+                // the last cannot go down. With only one partner there is no order to change.
+                var reihe = plan.Kanaele.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
+                var runter = new Button { Content = "▼", Padding = new Thickness(5, 1, 5, 1),
+                    Margin = new Thickness(4, 0, 0, 0), Visibility = reihe, IsEnabled = nr < plan.Kanaele.Count - 1,
+                    ToolTip = "Diesen Partner eine Stelle nach unten (Alt+↓ im Namensfeld)" };
+                var hoch = new Button { Content = "▲", Padding = new Thickness(5, 1, 5, 1),
+                    Margin = new Thickness(6, 0, 0, 0), Visibility = reihe, IsEnabled = nr > 0,
+                    ToolTip = "Diesen Partner eine Stelle nach oben (Alt+↑ im Namensfeld) — der oberste Teamkollege kommt beim Fahrerwechsel ins Bild" };
+                runter.Click += (_, _) => Verschieben(nr, nr + 1);
+                hoch.Click += (_, _) => Verschieben(nr, nr - 1);
+                DockPanel.SetDock(runter, Dock.Right);
+                DockPanel.SetDock(hoch, Dock.Right);
+                zeile.Children.Add(runter);
+                zeile.Children.Add(hoch);
+
                 var rolle = new ComboBox { Width = 170, Margin = new Thickness(6, 0, 0, 0),
                     ToolTip = "Teamkollege: fährt im selben Auto — fährt er, kommt sein Stream klein oben rechts ins Bild (über SimDash)" };
                 rolle.Items.Add(new ComboBoxItem { Content = "Teamkollege", Tag = "team" });
@@ -199,17 +235,37 @@
                 // The change handler is attached only on the next line, so this assignment
                 // triggers nothing.
                 rolle.SelectedItem = rolle.Items.Cast<ComboBoxItem>().FirstOrDefault(x => (string)x.Tag == k.Rolle) ?? rolle.Items[2];
-                rolle.SelectionChanged += (_, _) => { if (rolle.SelectedItem is ComboBoxItem x && x.Tag is string r) k.Rolle = r; };
+                // The status is refreshed so the teammate line follows the roles at once.
+                rolle.SelectionChanged += (_, _) => { if (rolle.SelectedItem is ComboBoxItem x && x.Tag is string r) { k.Rolle = r; Aktualisieren(); } };
                 DockPanel.SetDock(rolle, Dock.Right);
                 zeile.Children.Add(rolle);
 
                 var feld = new TextBox { Text = k.Kanal, ToolTip = "Twitch-Kanal: Name, @Name oder Link (twitch.tv/name)" };
                 // A search hit sets both the model and the field text, then refreshes the status.
                 SucheAnhaengen(feld, einstellungen, login => { k.Kanal = login; feld.Text = login; Aktualisieren(); });
-                // On leaving the field, the input is reduced to a login by `Partner.Login`. If
-                // that yields nothing, the trimmed raw text is kept, and `Aktualisieren` then
-                // reports it as invalid.
-                feld.LostFocus += (_, _) => { var lo = Partner.Login(feld.Text); k.Kanal = lo.Length > 0 ? lo : (feld.Text ?? string.Empty).Trim(); feld.Text = k.Kanal; Aktualisieren(); };
+                // On leaving the field, and before a keyboard move, the input is reduced to a
+                // login by `Partner.Login`. If that yields nothing, the trimmed raw text is kept,
+                // and `Aktualisieren` then reports it as invalid.
+                void Festhalten() { var lo = Partner.Login(feld.Text); k.Kanal = lo.Length > 0 ? lo : (feld.Text ?? string.Empty).Trim(); feld.Text = k.Kanal; Aktualisieren(); }
+                feld.LostFocus += (_, _) => Festhalten();
+                // Alt+↑ and Alt+↓ move the row from the keyboard. With Alt held, WPF reports
+                // `Key.System` and the arrow in `SystemKey`. Targets outside the list leave the
+                // key unhandled.
+                feld.PreviewKeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.System || Keyboard.Modifiers != ModifierKeys.Alt) return;
+                    int ziel = e.SystemKey switch { Key.Up => nr - 1, Key.Down => nr + 1, _ => -1 };
+                    if (ziel < 0 || ziel >= plan.Kanaele.Count) return;
+                    Festhalten();
+                    fokus = ziel;
+                    Verschieben(nr, ziel);
+                    e.Handled = true;
+                };
+                // The row that was just moved by keyboard gets the focus back once its field is
+                // loaded, with the caret at the end.
+                if (nr == fokus)
+                    feld.Dispatcher.BeginInvoke(DispatcherPriority.Input,
+                        new Action(() => { feld.Focus(); feld.CaretIndex = feld.Text.Length; }));
                 var vor = new TextBlock { Text = "twitch.tv/", Foreground = leise,
                     VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(2, 0, 6, 0) };
                 DockPanel.SetDock(vor, Dock.Left);
@@ -217,6 +273,8 @@
                 zeile.Children.Add(feld);                       // als letztes: füllt den Rest
                 liste.Children.Add(zeile);
             }
+            // The focus request is used up by this rebuild.
+            fokus = -1;
             Aktualisieren();
         }
 
@@ -242,9 +300,17 @@
                     ? Sprache.T("⚠ «{0}» gibt es auf Twitch nicht — gemeint «{1}»?", k, vor)
                     : Sprache.T("⚠ kein gültiger Twitch-Kanal: {0}", k));
             }
-            // Notes which teammate is used once more than one row has the role "team".
-            if (plan.Kanaele.Count(k => k.Rolle == "team") > 1)
-                zeilen.Add(Sprache.T("Beim Fahrerwechsel kommt der erste Teamkollege ins Bild."));
+            // Names the teammate that is used once more than one row has the role "team": the
+            // first one in the list, which the arrows in the rows can change. Without a valid
+            // login in that row, the line goes without a name.
+            var team = plan.Kanaele.Where(k => k.Rolle == "team").ToList();
+            if (team.Count > 1)
+            {
+                string erster = Partner.Login(team[0].Kanal);
+                zeilen.Add(erster.Length > 0
+                    ? Sprache.T("Beim Fahrerwechsel kommt der erste Teamkollege ins Bild: {0} — mit ▲/▼ die Reihenfolge ändern.", erster)
+                    : Sprache.T("Beim Fahrerwechsel kommt der erste Teamkollege ins Bild — mit ▲/▼ die Reihenfolge ändern."));
+            }
             string erteilt = einstellungen?.TwitchRechte ?? string.Empty;
             // Shown only when settings exist and at least one of the three `Rechte` is missing
             // from the granted string, as judged by `Leitstand.HatRecht`.
